When a training screen entry reports repeated activity or finishes an early recovery but cannot pass that on, nothing is recorded. The same goes for an early recovery that does not succeed. The screen just keeps showing stale entries, with no clue as to why. Each of these cases should leave a console message identifying the entry and the cause, without changing when the screen refreshes.

Both places that ask the owning screen to refresh go through ResetElementsCaller, and both stay silent when they cannot. TrainingRepeated calls the delegate with false if it is set and otherwise does nothing. EarlyRecoverCallback folds two conditions into one test, so a recovery that did not succeed and a recovery that succeeded with no delegate set look exactly the same: no call and no trace. The equipment, fighter and trainer entries hand over their callback through SetResetAction, so a forgotten or late call there would show up only as a screen that does not update.

The two causes deserve different treatment. A missing delegate after a real event is most likely a wiring mistake, so it gets a warning. An early recovery with success equal to false may be an ordinary outcome, such as a refused request, so a plain log line is enough. That means splitting the combined condition in EarlyRecoverCallback: the unsuccessful case is handled first and returns, then the delegate is checked. Warning inside SetResetAction when it receives null would be an alternative, but it would miss the entry that never calls it at all, which is the likelier mistake. Throwing is out, since a missing callback is harmless today and should remain so.

The message has to say which entry is concerned, because a screen holds many of them. I use the runtime type name together with myValueName and myValueId. I deliberately avoid the Unity object name: an early recovery result probably arrives asynchronously, possibly after the screen is closed, and reading the name of a destroyed object throws. The type and the two fields are plain managed data and stay readable. If myValueName is still null, string.Format prints an empty string between the quotes, which is itself a useful hint. Passing this as the log context lets the editor point to the entry while it exists.

Take a fighter entry with the name Boxer and id 3 and no delegate set. Today EarlyRecoverCallback(true) leaves nothing behind. Afterwards it warns "TrainingScreen_Fighter 'Boxer' (id 3): no reset action set, screen not refreshed after early recovery". With false, the same entry logs "TrainingScreen_Fighter 'Boxer' (id 3): early recovery did not succeed, no refresh requested", whether or not a delegate is set. With a delegate set and true, the delegate receives the entry and true as before, and nothing is logged.

A test should pin down that the delegate is called once with false from TrainingRepeated and once with true from a successful recovery, and never from an unsuccessful one. It should also check that the missing delegate produces a warning in both paths without an exception. The summary above EarlyRecoverCallback speaks of raising an event, which says nothing about the unsuccessful result, so I reword it to cover both outcomes.

@@ -87,7 +87,24 @@
 	protected virtual void TrainingRepeated() {
 		if( ResetElementsCaller != null ) {
 			ResetElementsCaller(this, false);
-		}
+		} else {
+			LogMissingResetAction("repeated activity");
+		}
+	}
+
+	/// <summary>
+	/// Warns that the owning screen is not told to refresh, because no reset action is set.
+	/// </summary>
+	private void LogMissingResetAction( string trigger ) {
+		Debug.LogWarning(DescribeForLog() + ": no reset action set, screen not refreshed after " + trigger, this);
+	}
+
+	/// <summary>
+	/// Uses managed fields only: a late callback may arrive when the Unity object is already
+	/// destroyed, and reading its name would throw then.
+	/// </summary>
+	private string DescribeForLog() {
+		return string.Format("{0} '{1}' (id {2})", GetType().Name, myValueName, myValueId);
 	}
 
 	public override void SetState(State theState) {
@@ -165,11 +182,19 @@
 	}
 
 	/// <summary>
-	/// Raises the early recover callback event.
+	/// Handles the result of an early recovery: success asks the owning screen to refresh, any
+	/// other result only leaves a log line.
 	/// </summary>
 	protected void EarlyRecoverCallback( bool success ) {
-		if( success && ResetElementsCaller != null ) {
+		if( !success ) {
+			Debug.Log(DescribeForLog() + ": early recovery did not succeed, no refresh requested", this);
+			return;
+		}
+
+		if( ResetElementsCaller != null ) {
 			ResetElementsCaller(this, true);
+		} else {
+			LogMissingResetAction("early recovery");
 		}
 	}
 
